The example form lists its five input controls by hand in three separate places: the array that lays them out, the method that clears their change flags, and the Enter handler that builds the report. Each list also pairs a control with a display name or a property by hand. Adding a control, or reordering them, means editing all three lists and keeping them in step. I want the form to name its watched controls and their report names once, and have the layout, the clearing and the report all follow that single list. The report text must stay exactly as it is.

Today the constructor builds a local array of six controls, the five inputs followed by the label, and stacks them 30 pixels apart. `ClearChanged` then sets `HaveChanged` to false on each of the five inputs, one statement per control. `textBox_OnEnterPress` builds the label text from five calls to `Line`, each naming a control, its display name, its `CValue` and its `HaveChanged`, before calling `ClearChanged`. The same five controls, in the same order, therefore appear three times. The report pairs each control with a name in a fourth spot, inside the handler.

The reason for the repetition is probably that the IK controls share no common type exposing `CValue` and `HaveChanged`. `IKTextBox`, `IKCheckBox`, `IKRadioButton` and `IKDateTimePicker` each have their own properties of those names, and `CValue` is typed differently on each: a string here, a bool or DBNull there. The only thing all five share in this file is that they are `System.Windows.Forms.Control`s. So a single typed loop cannot reach those properties, and the author wrote them out by hand.

I do not want to invent an interface or adapter classes for an example form. The IK controls are defined elsewhere, and I should not change them from here. I also don't want a per-type set of overloads. That still needs one call per control and only moves the repetition. The standard library already offers a uniform way to read and write a named public property on any component: `TypeDescriptor.GetProperties(component)[name]` from System.ComponentModel. It returns a `PropertyDescriptor` with `GetValue` and `SetValue`. Without an attribute filter it returns every public property, not only browsable ones, so it finds `CValue` and `HaveChanged` even if they are hidden from the designer. It also copes with a property redeclared with `new` in a subclass, where `Type.GetProperty` could throw an ambiguous-match error. That makes it the safer lookup here.

So the form keeps two fields set in the constructor. `watched` holds the five input controls in report order, and `watchedNames` holds their report names in the same order. These cannot be field initializers, because an initializer may not refer to other instance fields. They are filled in the constructor before the layout loop and before the `ClearChanged` call at the end of loading, which both depend on them. A small static helper, `Property`, wraps the `TypeDescriptor` lookup so the call sites stay short.

The layout loop now runs from 0 through `watched.Length` inclusive. It picks the watched control at each index below the length and the label at the final index. With five watched controls the label stays at index 5, so the comment saying it lands at y = 160 remains true. The inputs still sit at 10, 40, 70, 100 and 130, and `Controls.Add` is called in the same order as before. The later `this.label.Height = 120` line still follows the loop and still overrides the 24 the loop gave it.

`ClearChanged` becomes a loop that sets `HaveChanged` to false through the descriptor on each watched control. The Enter handler loops over the same array. It reads `CValue` as an object and `HaveChanged` as a boxed bool, unboxes the flag, and appends `Line(watchedNames[i], value, changed)` to the text before assigning it to the label and clearing the flags. `Line` is untouched. The value still goes through string concatenation inside it, so each line is rendered exactly as now. A text box holding "text" that the user has not touched still yields "Text box: text", and the date picker loaded with DBNull still shows DBNull's empty rendering after "Date picker: ".

For an example, take the state right after loading, where all flags are cleared, and suppose the user toggles the check box and presses Enter. The present handler calls `Line("Check box", this.checkBox.CValue, this.checkBox.HaveChanged)` with a changed flag of true, and so produces "Check box: " plus the value plus " (changed)". The new handler reaches the second entry of `watched`. It reads the same two properties through descriptors and calls `Line` with "Check box" from `watchedNames[1]` and the same value and flag, so the line is identical. The other four lines are identical in the same way. After the report, every flag is false again under both versions. A second Enter with no edits gives five lines without " (changed)".

The cost is that the property names are now strings checked at run time rather than compile time. If one were misspelled, `Property` would return null and the first call would throw a NullReferenceException. This fails loudly on the first Enter or at construction, so it would not slip through. The `(bool)` unboxing also relies on `HaveChanged` being a plain bool. The current code assigns false to it and passes it straight to `Line`'s bool parameter, so it is probably exactly that. The `CheckedChanged` handler and the starting `CValue` assignments stay as they are. The assignments are typed loads that read better written out per control.

A test should pin down that the report after loading lists all five controls in the existing order with no change marks. It should check that toggling a single control marks only that control's line. It should also check that a second report straight after the first marks nothing. Adding a sixth control should then take one entry in each of the two arrays, and with it the label would move down one slot to y = 190.

@@ -6,6 +6,7 @@
  * picker's check box replaces the label text with its checked state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Daldara.Common.Windows.Control;
 
@@ -22,6 +23,9 @@
 		private IKRadioButton radioButton2 = new IKRadioButton();
 		private IKDateTimePicker dateTimePicker = new IKDateTimePicker();
 		private Label label = new Label();
+		// The controls the report covers, in report order, and the names it gives them.
+		private System.Windows.Forms.Control[] watched;
+		private string[] watchedNames;
 
 		public ExampleForm()
 		{
@@ -35,13 +39,17 @@
 			// unchecked.
 			this.dateTimePicker.ShowCheckBox = true;
 
-			System.Windows.Forms.Control[] controls = { this.textBox, this.checkBox, this.radioButton1, this.radioButton2, this.dateTimePicker, this.label };
-			for(int i = 0; i < controls.Length; i++)
+			this.watched = new System.Windows.Forms.Control[] { this.textBox, this.checkBox, this.radioButton1, this.radioButton2, this.dateTimePicker };
+			this.watchedNames = new string[] { "Text box", "Check box", "Radio button 1", "Radio button 2", "Date picker" };
+
+			// The watched controls come first and the label after them.
+			for(int i = 0; i <= this.watched.Length; i++)
 			{
+				System.Windows.Forms.Control control = i < this.watched.Length ? this.watched[i] : this.label;
 				// Stacks the controls 30 pixels apart, with control i at y = 10 + 30i, so the
 				// label (i = 5) lands at y = 160.
-				controls[i].SetBounds(10, 10 + i * 30, 280, 24);
-				this.Controls.Add(controls[i]);
+				control.SetBounds(10, 10 + i * 30, 280, 24);
+				this.Controls.Add(control);
 			}
 			// This comes after the loop, which gave every control a height of 24, so that the
 			// label has room for five report lines.
@@ -62,11 +70,10 @@
 
 		private void ClearChanged()
 		{
-			this.textBox.HaveChanged = false;
-			this.checkBox.HaveChanged = false;
-			this.radioButton1.HaveChanged = false;
-			this.radioButton2.HaveChanged = false;
-			this.dateTimePicker.HaveChanged = false;
+			for(int i = 0; i < this.watched.Length; i++)
+			{
+				Property(this.watched[i], "HaveChanged").SetValue(this.watched[i], false);
+			}
 		}
 
 		private static string Line(string name, object value, bool changed)
@@ -74,13 +81,23 @@
 			return name + ": " + value + (changed ? " (changed)" : "") + Environment.NewLine;
 		}
 
+		// The IK controls share no type that declares CValue and HaveChanged, so they are reached
+		// by name.
+		private static PropertyDescriptor Property(System.Windows.Forms.Control control, string name)
+		{
+			return TypeDescriptor.GetProperties(control)[name];
+		}
+
 		private void textBox_OnEnterPress(object sender, KeyPressEventArgs e)
 		{
-			this.label.Text = Line("Text box", this.textBox.CValue, this.textBox.HaveChanged)
-				+ Line("Check box", this.checkBox.CValue, this.checkBox.HaveChanged)
-				+ Line("Radio button 1", this.radioButton1.CValue, this.radioButton1.HaveChanged)
-				+ Line("Radio button 2", this.radioButton2.CValue, this.radioButton2.HaveChanged)
-				+ Line("Date picker", this.dateTimePicker.CValue, this.dateTimePicker.HaveChanged);
+			string text = "";
+			for(int i = 0; i < this.watched.Length; i++)
+			{
+				object value = Property(this.watched[i], "CValue").GetValue(this.watched[i]);
+				bool changed = (bool)Property(this.watched[i], "HaveChanged").GetValue(this.watched[i]);
+				text += Line(this.watchedNames[i], value, changed);
+			}
+			this.label.Text = text;
 			this.ClearChanged();
 		}
 
